When this action is fired by a property change, the text of the new value is used as the complete state name. A boolean can therefore only ask for states called True and False, and two such properties on one control ask for the same names. Let users set two optional texts in XAML, StateNamePrefix and StateNameSuffix, which surround the value's text, so that true can lead to a state such as BusyTrue. A null or empty value must still lead to DefaultStateName exactly as written, and actions that set neither text must behave as they do today.

When the parameter is a DependencyPropertyChangedEventArgs, Invoke takes its NewValue, runs it through Convert.ToString and keeps the result as stateName. Nothing comes between the conversion and the name. The comment above it says as much: the new value's text is the state name, so a bound enum or string chooses the state directly.

That is comfortable as long as the property was designed with the visual states in mind. An enum whose members are called Loading and Ready pairs well with states of the same names. It is awkward for every other property. A boolean has only two texts, True and False, so the template author has to name states True and False, which say nothing about what they show. A number is worse, since its text is only digits and probably not something anyone can use as a name in XAML.

The trouble grows when one control reacts to two booleans. Visual states are named with x:Name, and such names have to be unique within a template. If one action follows a busy flag and another follows a selected flag, both ask for True, and there can be only one state of that name. The ways around it today are a value converter or an additional string property that exists only to spell out a state name. Both move a small naming matter out of the action whose job is to pick the name.

So the action needs a way to say what surrounds the value's text. I want two string dependency properties, StateNamePrefix and StateNameSuffix, registered next to StateNameProperty with string.Empty as their default, in the same way that StateNameProperty is. The CLR wrappers follow the GetValue and SetValue shape the class already uses for DefaultStateName. Being dependency properties, they can be set as attributes or bound like the existing options.

The obvious alternative is a single format string with a placeholder for the value. It is more compact, but it brings failure modes that this job does not need. A malformed format throws a FormatException when the trigger fires, and a format that begins with the placeholder has to be escaped in XAML because a leading brace is read as a markup extension. Joining three strings cannot fail like that, and a text on each side covers the names I expect people to want. A mapping from values to names would be more general still, but it is much more to write for each action, and an ordinary naming convention makes it unnecessary.

The case that needs care is a value without text. Convert.ToString gives an empty string for a null object, and the comment after the conversion states that an empty or null parameter value falls back to DefaultStateName. If I simply joined the three parts, a prefix of Busy and a null value would produce Busy, which is no longer empty. The fallback would then be skipped without a word, and the action would ask for a state that probably does not exist. The emptiness of the value therefore has to be decided before anything is joined to it.

I put that into a small private method, BuildStateName, which takes the new value, converts it just as the present line does, and returns null if the text is empty. Otherwise it returns prefix, text and suffix in that order. Invoke then only replaces its conversion with a call to this method. Returning null fits what is there, because stateName already starts out as null and the fallback is documented for both null and empty.

With a prefix of Busy and no suffix, a new value of true gives True under the present line and BusyTrue under the new one, and false gives BusyFalse. With a suffix of State and an enum value Loading, the name goes from Loading to LoadingState. With the prefix Busy and a null value, the present conversion gives an empty string and the new method gives null, so both go on to DefaultStateName. With neither text set, true still gives True, since joining two empty strings to it changes nothing.

DefaultStateName itself should not be decorated. It is written by hand as a full state name, and an author who adds a prefix to an action probably has a default such as Normal that belongs to the same group. Turning that into BusyNormal would be a surprise, and it would also affect triggers that pass no property change at all. Its summary currently says only that it is the state to go to when invoked, which leaves open both when it applies and whether the new texts touch it, so I want it to state both.

A prefix or suffix can also end up null, for example through a binding that yields null. String concatenation treats null as empty, so that needs no guard of its own. Changing either text after the trigger has fired does not move the control to another state. The new text counts from the next invocation, because the wrappers are read at the moment the name is built and the registrations carry no change callback.

The conversion stays a plain Convert.ToString on the object. Supplying a culture there might be reasonable for numbers, but it could change names that existing templates depend on, and it has nothing to do with the need at hand. The comments that call the value's text the state name do have to change, both above the conversion and in the description of Invoke's parameter, because they would be wrong as soon as either text is set. The class summary should mention the option too, since that is where someone looks first.

Tests should pin down the joined name for a boolean with a prefix, for an enum with a suffix, and for both texts together. The most valuable one sets a prefix and passes a null new value, then an empty string, and expects the undecorated default state each time. One more should leave both texts unset and check that the value's text alone still selects the state, because every existing use relies on that.

@@ -11,11 +11,16 @@
   /// not to transition to that VisualState.
   ///  
   /// This is similar to the default GoToAction class found in Microsoft.Expression.Interactions
+  /// 
+  /// When invoked by a property change, the state name is built from the new value, optionally
+  /// surrounded by StateNamePrefix and StateNameSuffix.
   /// </summary> 
   public class LanreLixGoToParameterStateAction : TargetedTriggerAction<FrameworkElement>
   {
     public static readonly DependencyProperty UseTransitionsProperty = DependencyProperty.Register("UseTransitions", typeof(bool), typeof(LanreLixGoToParameterStateAction), new PropertyMetadata(true));
     public static readonly DependencyProperty StateNameProperty = DependencyProperty.Register("StateName", typeof(string), typeof(LanreLixGoToParameterStateAction), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty StateNamePrefixProperty = DependencyProperty.Register("StateNamePrefix", typeof(string), typeof(LanreLixGoToParameterStateAction), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty StateNameSuffixProperty = DependencyProperty.Register("StateNameSuffix", typeof(string), typeof(LanreLixGoToParameterStateAction), new PropertyMetadata(string.Empty));
 
     /// <summary>
     /// If true, use Transitions when changing state.
@@ -33,7 +38,8 @@
     }
 
     /// <summary>
-    /// The name of the state to go to when invoked.
+    /// The name of the state to go to when the parameter of the invocation names none.
+    /// It is used as written, without StateNamePrefix and StateNameSuffix.
     /// </summary>
     public string DefaultStateName
     {
@@ -44,6 +50,38 @@
       set
       {
         SetValue(StateNameProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Text put in front of the new property value to form the state name,
+    /// e.g. "Busy" leads to the states "BusyTrue" and "BusyFalse" for a boolean property.
+    /// </summary>
+    public string StateNamePrefix
+    {
+      get
+      {
+        return (string)GetValue(StateNamePrefixProperty);
+      }
+      set
+      {
+        SetValue(StateNamePrefixProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Text put behind the new property value to form the state name,
+    /// e.g. "State" leads to the state "LoadingState" for the value "Loading".
+    /// </summary>
+    public string StateNameSuffix
+    {
+      get
+      {
+        return (string)GetValue(StateNameSuffixProperty);
+      }
+      set
+      {
+        SetValue(StateNameSuffixProperty, value);
       }
     }
 
@@ -61,6 +99,19 @@
       {
         return ReadLocalValue(TargetObjectProperty) != DependencyProperty.UnsetValue;
       }
+    }
+
+    /// <summary>
+    /// Builds the state name for a new property value. A value without text gives null, so that
+    /// prefix and suffix alone never name a state and DefaultStateName still applies.
+    /// </summary>
+    private string BuildStateName(object value)
+    {
+      string valueText = Convert.ToString(value);
+      if (string.IsNullOrEmpty(valueText))
+        return null;
+
+      return StateNamePrefix + valueText + StateNameSuffix;
     }
 
     #region Events
@@ -85,7 +136,8 @@
     }
 
     /// Invoke(object parameter)
-    ///   parameter: if it carries property change arguments, their new value names the state
+    ///   parameter: if it carries property change arguments, their new value names the state,
+    ///              together with StateNamePrefix and StateNameSuffix
     protected override void Invoke(object parameter)
     {
       if (AssociatedObject == null)
@@ -97,11 +149,11 @@
         return;
       // get Value from parameter of the action-trigger (optional)
       string stateName = null;
-      // With a property-changed trigger the new value's text is the state name, so a bound enum or
-      // string chooses the state directly.
+      // With a property-changed trigger the new value's text, between the optional prefix and
+      // suffix, is the state name, so a bound enum, boolean or string chooses the state directly.
       if ( parameter is DependencyPropertyChangedEventArgs)
       {
-        stateName = Convert.ToString(((DependencyPropertyChangedEventArgs)parameter).NewValue);
+        stateName = BuildStateName(((DependencyPropertyChangedEventArgs)parameter).NewValue);
       }
      
       // An empty or null parameter value falls back to DefaultStateName; if that is empty too,
